The rectangle and rounded-rectangle intersection tests only ever treat startPoint and endPoint as the two ends of a segment, so they find nothing when both points lie inside the shape. The circle and arc tests already let the caller choose with intervalMode. Give the two rectangle tests the same choice, with intervalMode placed just before the out list. With it off, the line through the two points should be unbounded in both directions, while the shape's edges and corners keep their real extent. Existing calls must compile unchanged and return what they return now.

The intersection helpers disagree about what a line is. The arc test takes an intervalMode argument, so its caller can ask for a segment or for the whole line. The rectangle test and the rounded-rectangle test have no such argument. Inside, they pass a literal true to CalcLinesIntersection for every straight edge, and the rounded one also passes true for each of its four arcs. A caller who wants to know where the line through two points leaves the box cannot ask.

The gap shows most clearly when both points are inside the shape. Take a Rect at (0,0) sized 10 by 10, with startPoint (4,5) and endPoint (6,5). The left edge runs from (0,10) to (0,0). There divD is -20 and divA is 40, so the parameter along the line is -2, and the crossing is (0,5). The parameter along the edge is 0.5, which is fine, but -2 falls outside 0 to 1 and the present check answers No. The right edge gives 3 and the point (10,5), and is refused for the same reason. The top and bottom edges are parallel to the line. The caller gets No and an empty list.

My first thought is to forward a caller's flag to CalcLinesIntersection in place of the literal. That is wrong, because its single intervalMode governs both lines at once. With false, neither parameter is checked, so the edge would become an unbounded line as well. A line that misses the rectangle would still meet the extensions of its sides, and nearly every call would answer Yes. What a shape test needs is a mixed case: the line may be free, but the edge must stay bounded.

So the two bounds have to be separated. I give CalcLinesIntersection a private overload with one flag for the first line and one for the second. The public method keeps its signature and passes its intervalMode for both. The bar geometry code calls the public form with false to cut a line at a horizontal level, and it still gets two unbounded lines. With true, both parameters must still lie in 0 to 1, endpoints included, just as the combined condition requires today.

I consider leaving that routine alone and checking afterwards whether the returned point lies on the edge. That means comparing rounded coordinates with the edge's ends, and on a vertical edge the computed X can be off by a tiny amount. The edge parameter is already available as divB / divD, and it is what segment mode relies on. Using it keeps one rule for being on an edge instead of two that might disagree near a corner.

The order of the new checks keeps a detail that the existing comment records: intersectionPoint is assigned before any bound is tested, so it is filled in even when the answer is No. I write each condition as the negation of the in-range test, not as a pair of out-of-range comparisons. A parameter that is not a number is then still refused, as it is by the present condition.

For the rectangle I add an overload that takes intervalMode before the out list, which is where the arc routine has it. The existing signature forwards to it with true. In the example above, passing false now accepts the left edge at distance 4 and the right edge at distance 6. The insertion code right after the check puts the nearer point in front, so the list is (0,5) and then (10,5), and the result is Yes.

The rounded rectangle needs the flag in two kinds of place: the loop over the four straight edges and the four corner arcs. If only the edges followed it, a diagonal line leaving through a corner would still be missed. Each corner currently repeats the same block: place a centre, call the arc test with a quarter sweep, copy the hits one by one. Instead of threading the flag through four copies, I move the call and the copying into one small private helper. The centre, the radius and the start angle stay as each corner's own data.

That helper has to leave today's results alone. The centres are the same sums, the corner inset by its radius on both axes, now written straight into the Point constructor instead of through Offset. The start angles remain half pi, pi, zero and one and a half pi, each with a sweep of half pi. The corners are visited in the same order, so hits at equal distance from startPoint also keep their order. AddRange appends in list order, exactly as the loops do.

A diagonal makes a good second example. Give the same 10 by 10 rect a uniform radius of 2 and run from (4,4) to (6,6). The line would meet the left side at (0,0), but the straight part of that side only spans Y from 2 to 8, so the edge bound refuses it in either mode. The true exits are on two arcs, near (0.586,0.586) and (9.414,9.414), at distances of about 4.83 and 7.66. The segment is only about 2.83 long, so today the answer is No. With the flag off both points come back, the nearer first.

I choose a fully unbounded line over a ray that starts at startPoint. A ray would suit a connector leaving a label, but it would give intervalMode a different meaning here from the one CalcLinesIntersection already gives it. The consequence is that the first entry is the crossing nearest startPoint in either direction, and it may lie behind it. I say so in the summary, because a caller who only wants the forward exit has to pick it out.

Existing callers see no difference. The series label code asks the rounded-rectangle test for the crossing between its anchor point and the label centre, and the current tests run the rectangle test from (-5,5) to (5,5) against a 10 by 10 rect. Both reach the new overloads with true. In that rectangle case the left edge still gives (0,5), and the right edge's parameter of 1.5 still rules it out.

Some limits stay as they are. How the arc test narrows its hits in interval mode is its own matter, and I only pass the flag along. A line through a rectangle corner can still report the same point from two edges, and an edge end that meets an arc end can still appear twice. Two coincident points give no direction, so the rectangle test has no line to extend and turning the flag off does not help there.

The tests should pin the mixed bound first: the (4,5) to (6,5) case, giving No with true and exactly (0,5) then (10,5) with false. A line that passes wholly outside, such as Y equal to 20, must give No with the flag off, since that is what fails if the edges lose their ends. The rounded diagonal should return two points with the flag off, neither of them (0,0). Finally, the old and new signatures should agree when the flag is true.

@@ -4,7 +4,9 @@
  * circle, an arc and a rounded rectangle. The intersection routines build on each other.
  * CalcLinesIntersection tests each straight edge, CalcLineWithCircleIntersection feeds
  * CalcLineWithArcIntersection, and the rounded-rectangle test combines both. The rectangle, circle
- * and rounded-rectangle routines put the hit nearest startPoint first. ProjectionCameraUtils
+ * and rounded-rectangle routines put the hit nearest startPoint first. Their intervalMode flag
+ * chooses between the segment from startPoint to endPoint and the unbounded line through both; the
+ * edges and arcs of the shape keep their own ends either way. ProjectionCameraUtils
  * composes view, projection and viewport matrices from a camera so 3D points can be mapped to
  * screen pixels. GeometryModel3DList flattens a model tree, and ImageProcessingUtils walks a line
  * over a pixel buffer to find where an image stops being transparent.
@@ -188,6 +190,14 @@
 		/// p4(2,0) gives divD = -8 and divA = divB = -4, so ua = ub = 0.5 and the point is (1,1).
 		/// </summary>
 		public static Intersection CalcLinesIntersection(Point p1, Point p2, Point p3, Point p4, bool intervalMode, out Point intersectionPoint) {
+			return CalcLinesIntersection(p1, p2, p3, p4, intervalMode, intervalMode, out intersectionPoint);
+		}
+		/// <summary>
+		/// Bounds the two lines independently: firstIntervalMode limits p1-p2 to a segment and
+		/// secondIntervalMode limits p3-p4. The shape routines need the mixed case, where an
+		/// unbounded line is tested against an edge that still has two ends.
+		/// </summary>
+		static Intersection CalcLinesIntersection(Point p1, Point p2, Point p3, Point p4, bool firstIntervalMode, bool secondIntervalMode, out Point intersectionPoint) {
 			intersectionPoint = new Point();
 			double divD = (p4.Y - p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y - p1.Y);
 			double divA = (p4.X - p3.X) * (p1.Y - p3.Y) - (p4.Y - p3.Y) * (p1.X - p3.X);
@@ -207,14 +217,14 @@
 			double x = p1.X + offsetA * (p2.X - p1.X);
 			double y = p1.Y + offsetA * (p2.Y - p1.Y);
 			intersectionPoint = new Point(x, y);
-			// In interval mode both parameters must lie in [0,1], so the point is on both
-			// segments, endpoints included. intersectionPoint is filled in even when No is
-			// returned.
-			if (intervalMode) {
+			// The parameter of each line in interval mode must lie in [0,1], so the point is on
+			// that segment, endpoints included. A line not in interval mode may be met anywhere.
+			// intersectionPoint is filled in even when No is returned.
+			if (firstIntervalMode && !(offsetA >= 0 && offsetA <= 1))
+				return Intersection.No;
+			if (secondIntervalMode) {
 				double offsetB = divB / divD;
-				if ((offsetA >= 0 && offsetA <= 1) && (offsetB >= 0 && offsetB <= 1))
-					return Intersection.Yes;
-				else
+				if (!(offsetB >= 0 && offsetB <= 1))
 					return Intersection.No;
 			}
 			return Intersection.Yes;
@@ -226,6 +236,14 @@
 		/// through a corner hits both edges that share it, adding the same point twice.
 		/// </summary>
 		public static Intersection CalcLineWithRectIntersection(Point startPoint, Point endPoint, Rect rect, out List<Point> intersectionPoints) {
+			return CalcLineWithRectIntersection(startPoint, endPoint, rect, true, out intersectionPoints);
+		}
+		/// <summary>
+		/// With intervalMode off, the line through startPoint and endPoint is unbounded in both
+		/// directions, so the nearest hit may lie behind startPoint. E.g. (4,5) to (6,5) in a 10 by
+		/// 10 rect at (0,0) has no hit as a segment, but gives (0,5) and then (10,5) as a line.
+		/// </summary>
+		public static Intersection CalcLineWithRectIntersection(Point startPoint, Point endPoint, Rect rect, bool intervalMode, out List<Point> intersectionPoints) {
 			intersectionPoints = new List<Point>();
 			Point[] rectPoints = new Point[] { 
 				rect.BottomLeft, 
@@ -237,7 +255,7 @@
 			double minDistance = double.MaxValue;
 			for (int i = 0; i < rectPoints.Length - 1; i++) {
 				Point pInt;
-				if (CalcLinesIntersection(startPoint, endPoint, rectPoints[i], rectPoints[i + 1], true, out pInt) == Intersection.Yes) {
+				if (CalcLinesIntersection(startPoint, endPoint, rectPoints[i], rectPoints[i + 1], intervalMode, true, out pInt) == Intersection.Yes) {
 					double distance = CalcDistance(startPoint, pInt);
 					if (distance < minDistance) {
 						intersectionPoints.Insert(0, pInt);
@@ -335,7 +353,24 @@
 				return Intersection.Yes;
 			return Intersection.No;
 		}
+		/// <summary>
+		/// Appends to pointsInt the hits on one rounded corner, a quarter circle that begins at
+		/// startAngle and sweeps π/2.
+		/// </summary>
+		static void AddCornerIntersections(Point startPoint, Point endPoint, Point center, double radius, double startAngle, bool intervalMode, List<Point> pointsInt) {
+			List<Point> ptsInt;
+			if (CalcLineWithArcIntersection(startPoint, endPoint, center, radius, startAngle, Math.PI / 2, intervalMode, out ptsInt) == Intersection.Yes)
+				pointsInt.AddRange(ptsInt);
+		}
 		public static Intersection CalcLineWithRoundedRectIntersection(Point startPoint, Point endPoint, Rect rect, CornerRadius cornerRadius, out List<Point> intersectionPoints) {
+			return CalcLineWithRoundedRectIntersection(startPoint, endPoint, rect, cornerRadius, true, out intersectionPoints);
+		}
+		/// <summary>
+		/// With intervalMode off, the line through startPoint and endPoint is unbounded in both
+		/// directions, so the nearest hit may lie behind startPoint. The straight edges and the
+		/// corner arcs keep their own extent in both modes.
+		/// </summary>
+		public static Intersection CalcLineWithRoundedRectIntersection(Point startPoint, Point endPoint, Rect rect, CornerRadius cornerRadius, bool intervalMode, out List<Point> intersectionPoints) {
 			// Endpoints of the four straight edges, each shortened by the corner radii as named
 			// here: pairs (0,1) left, (2,3) top, (4,5) right and (6,7) bottom, hence the step of 2
 			// below.
@@ -352,37 +387,20 @@
 			List<Point> pointsInt = new List<Point>();
 			for (int i = 0; i < rectPoints.Length - 1; i += 2) {
 				Point pInt;
-				if (CalcLinesIntersection(startPoint, endPoint, rectPoints[i], rectPoints[i + 1], true, out pInt) == Intersection.Yes) 
+				if (CalcLinesIntersection(startPoint, endPoint, rectPoints[i], rectPoints[i + 1], intervalMode, true, out pInt) == Intersection.Yes) 
 					pointsInt.Add(pInt);
 			}
 			// Each arc's center is inset from its rectangle corner by the radius, and its quarter
 			// range of Atan2 angles faces that corner. With Y pointing down, the Left/Bottom
 			// corner lies at 3π/4 from its center, inside π/2..π.
-			Point center = new Point(rect.Left, rect.Bottom);
-			center.Offset(cornerRadius.TopLeft, -cornerRadius.TopLeft);
-			List<Point> ptsInt;
-			if (CalcLineWithArcIntersection(startPoint, endPoint, center, cornerRadius.TopLeft, Math.PI / 2, Math.PI / 2, true, out ptsInt) == Intersection.Yes) {
-				foreach (Point p in ptsInt) 
-					pointsInt.Add(p);
-			}
-			center = new Point(rect.Left, rect.Top);
-			center.Offset(cornerRadius.BottomLeft, cornerRadius.BottomLeft);
-			if (CalcLineWithArcIntersection(startPoint, endPoint, center, cornerRadius.BottomLeft, Math.PI, Math.PI / 2, true, out ptsInt) == Intersection.Yes) {
-				foreach (Point p in ptsInt) 
-					pointsInt.Add(p);
-			}
-			center = new Point(rect.Right, rect.Bottom);
-			center.Offset(-cornerRadius.TopRight, -cornerRadius.TopRight);
-			if (CalcLineWithArcIntersection(startPoint, endPoint, center, cornerRadius.TopRight, 0, Math.PI / 2, true, out ptsInt) == Intersection.Yes) {
-				foreach (Point p in ptsInt) 
-					pointsInt.Add(p);
-			}
-			center = new Point(rect.Right, rect.Top);
-			center.Offset(-cornerRadius.BottomRight, cornerRadius.BottomRight);
-			if (CalcLineWithArcIntersection(startPoint, endPoint, center, cornerRadius.BottomRight, Math.PI * 1.5, Math.PI / 2.0, true, out ptsInt) == Intersection.Yes) {
-				foreach (Point p in ptsInt) 
-					pointsInt.Add(p);
-			}
+			Point center = new Point(rect.Left + cornerRadius.TopLeft, rect.Bottom - cornerRadius.TopLeft);
+			AddCornerIntersections(startPoint, endPoint, center, cornerRadius.TopLeft, Math.PI / 2, intervalMode, pointsInt);
+			center = new Point(rect.Left + cornerRadius.BottomLeft, rect.Top + cornerRadius.BottomLeft);
+			AddCornerIntersections(startPoint, endPoint, center, cornerRadius.BottomLeft, Math.PI, intervalMode, pointsInt);
+			center = new Point(rect.Right - cornerRadius.TopRight, rect.Bottom - cornerRadius.TopRight);
+			AddCornerIntersections(startPoint, endPoint, center, cornerRadius.TopRight, 0, intervalMode, pointsInt);
+			center = new Point(rect.Right - cornerRadius.BottomRight, rect.Top + cornerRadius.BottomRight);
+			AddCornerIntersections(startPoint, endPoint, center, cornerRadius.BottomRight, Math.PI * 1.5, intervalMode, pointsInt);
 			// Uses the same nearest-first ordering as the other routines. A point shared by an
 			// edge end and an arc end can appear twice.
 			intersectionPoints = new List<Point>();
